The eighteen game scenes are named twice in the scenes file. Registration lists every "capNgameM" name by hand next to its builder. The menu rebuilds the same names from two loops hard-wired to six chapters of three games. Nothing ties the two lists together. Adding, moving or removing a game means changing both, and a slip leaves a menu button that opens nothing. The chapter and game layout should be declared once and drive both registration and the menu. Tests should also have a public way to list the game scene names so they can check each one.

Today `Register` makes eighteen `Engine.RegisterScene` calls for the games, one per line, each pairing a literal name such as "cap3game2" with a builder method such as `CountEggsScene`. `Interface` then makes its buttons with `for (int chapter = 1; chapter <= 6; chapter++)` and an inner `for (int game = 1; game <= 3; game++)`, naming each button `"cap" + chapter + "game" + game`. The comment above that loop says the buttons match the registered scene names, but only convention keeps it true. The intro comment further down also hard-codes that the intro entry sits at index 18 of `_clickableButtons`.

So the shape of the course is written in two unrelated forms. One is a flat list of string literals. The other is a pair of numeric bounds. If a chapter gains a fourth game, the loop bound `game <= 3` has to change, and that change applies to every chapter at once. The menu would then show cap2game4, cap3game4 and so on, with no scenes behind them. If a literal in `Register` is mistyped, the button keeps its correct name while the scene sits under a different one. Neither mistake fails at build time.

I want one declaration of the games, laid out the way they are thought of: a row per chapter and a builder per game. Everything that needs the names should derive them from it. A jagged array of `System.Action`, one inner array per chapter, fits this well. The row and column give the chapter and game numbers counted from 1, and rows may have different lengths, so one chapter can grow without touching the others. The name rule `"cap" + chapter + "game" + game` moves into one small helper, and both registration and the menu go through it.

I could instead keep the hand-written `Register` lines and have `Interface` parse numbers back out of them, or keep the loops and check them against a list. Both still leave two sources. A dictionary from name to builder would let names and layout disagree again, and it loses the chapter order that the menu depends on. The table plus a derived name keeps order, numbering and builders in one place.

I store the entries as lambdas such as `() => IcecreamMachineScene()` rather than method groups. The builders live in the chapter files, and I do not want to rely on their exact return type here. A lambda that only calls the method converts to `System.Action` whether the method returns nothing or returns its game component. For the same reason, registration passes `() => build()` rather than the stored delegate itself. `RegisterScene` accepts the void method `Interface` directly, so it probably takes a parameterless void delegate. A lambda converts to that whether it is `System.Action` or a delegate type of the engine's own, and it stays unambiguous if the engine also has an overload for value-returning builders like the `VideoPlayer` one.

One private iterator walks the table chapter by chapter and game by game within a chapter. It yields pairs of name and builder. `Register` and `Interface` both consume it, so the registration order and the button order are the same by construction. `Register` copies each builder into a local before capturing it in the lambda. Older compilers shared the foreach variable across iterations, and the copy keeps each closure bound to its own builder either way.

Tests call `Scenes.Register()` and can then load scenes by name, but today they would have to spell out the eighteen names themselves. I add a public method that returns the game scene names as a string array in table order. A test can then iterate the real list instead of a copy of it. It returns a fresh array each call, so a caller cannot change what the menu or registration use.

The behaviour callers see should not change. "Interface" is still registered first, since the program loads it first, and "VideoPlayer" second. Then come the games in the same order as before: cap1game1, cap1game2, cap1game3, cap2game1 and so on to cap6game3. Each name maps to the same builder as in the hand-written list. For example, row 1, column 2 gives "cap1game2" with `BeehiveScene`, exactly as the old line did. Row 4, column 3 gives "cap4game3" with `LabyrinthScene`, again as before.

In the menu, the first button is still a sprite named "cap1game1" with a "picture" child, an `InterfaceClickableButton` and a `FendeTo_CapButton`. The eighteenth is still "cap6game3". The intro entry is still appended after them, so with six chapters of three it remains index 18 of `_clickableButtons`. I reword that comment so the index is stated as the number of game scenes, with 18 as today's value. A reader who adds a game then sees that the index moves.

Now take a change that today needs two edits: a fourth game in chapter 1 only. Under the present lines, adding one `RegisterScene` line is not enough. The menu loop stops at `game <= 3`, so no button appears. Raising the bound to 4 would create eighteen plus six buttons, five of them dead. Under the new lines, adding a fourth lambda to the first row yields "cap1game4" once, in both registration and the menu, right after cap1game3. The intro entry then moves to index 19.

There are some edge cases. An empty row would yield nothing for that chapter, but later chapters keep their own numbers, because numbering comes from the row position and not from a running count. That matches how the names are meant to read. The table is a static readonly field initialised with lambdas that only name methods. Nothing runs until a scene is actually loaded, so initialisation order among the partial class files does not matter, and no chapter code runs during registration. The colour fields above it are untouched.

I also update the header comment of the file. It should say that the game scenes come from one chapter table that feeds both registration and the menu. That way the next reader finds the table rather than looking for literals.

A test should pin down the following. The public list has eighteen entries, "cap1game1" first and "cap6game3" last, with no duplicates. After `Scenes.Register()`, every listed name loads a scene whose game object is the expected type, for example "cap1game2" yields "Beehive". The interface scene has one button per listed name in the same order, with the intro entry at the index equal to the list's length. If a future table change breaks any of these, the test fails rather than a child finding a button that does nothing.

@@ -1,6 +1,8 @@
 /*
  * Registers one builder per scene name with Engine and supplies the helpers that every chapter
- * builder uses. Obj and Sprite create objects under an optional parent. Seq turns a list of names
+ * builder uses. The game scenes are declared once, in a table with one row per chapter, and both
+ * their registered names and the menu buttons are derived from it, so the two cannot drift apart.
+ * Obj and Sprite create objects under an optional parent. Seq turns a list of names
  * into child sprites topped by an ObjectSequence, and Game adds the parts every game scene shares
  * before returning its component. Set assigns fields by name through reflection, so the strings
  * passed to it must match public fields of the target exactly.
@@ -22,30 +24,34 @@
     /// </summary>
     static readonly Color red = new Color(1, 0, 0), yellow = new Color(1, 1, 0), green = new Color(0, 1, 0), blue = new Color(0, 0, 1);
 
+    /// <summary>
+    /// The game scenes, one row per chapter and one builder per game, in menu order. The row and
+    /// the position in it, both counted from 1, give the scene name: the second entry of the first
+    /// row is "cap1game2". Rows may differ in length, so a chapter can gain a game on its own.
+    /// </summary>
+    static readonly System.Action[][] chapterScenes =
+    {
+        new System.Action[] { () => IcecreamMachineScene(), () => BeehiveScene(), () => ColorizeFormsScene() },
+        new System.Action[] { () => BaloonsScene(), () => ColorizeButterflyScene(), () => CountInsectsScene() },
+        new System.Action[] { () => SylabeCountScene(), () => CountEggsScene(), () => FindTheAnimalsScene() },
+        new System.Action[] { () => FindTheWildAnimalsScene(), () => CountLifesavingCollarsScene(), () => LabyrinthScene() },
+        new System.Action[] { () => RainbowNumbersScene(), () => FoxEatsGrapesScene(), () => JumpingToadScene() },
+        new System.Action[] { () => SudokuScene(), () => CountChildrenScene(), () => EmotionalWorkersScene() },
+    };
+
     public static void Register()
     {
         // Program loads "Interface" first, so this name must stay registered.
         Engine.RegisterScene("Interface", Interface);
         // The video scene is a single object carrying a MoviePlayer.
         Engine.RegisterScene("VideoPlayer", () => Obj("VideoPlayer").AddComponent<MoviePlayer>());
-        Engine.RegisterScene("cap1game1", IcecreamMachineScene);
-        Engine.RegisterScene("cap1game2", BeehiveScene);
-        Engine.RegisterScene("cap1game3", ColorizeFormsScene);
-        Engine.RegisterScene("cap2game1", BaloonsScene);
-        Engine.RegisterScene("cap2game2", ColorizeButterflyScene);
-        Engine.RegisterScene("cap2game3", CountInsectsScene);
-        Engine.RegisterScene("cap3game1", SylabeCountScene);
-        Engine.RegisterScene("cap3game2", CountEggsScene);
-        Engine.RegisterScene("cap3game3", FindTheAnimalsScene);
-        Engine.RegisterScene("cap4game1", FindTheWildAnimalsScene);
-        Engine.RegisterScene("cap4game2", CountLifesavingCollarsScene);
-        Engine.RegisterScene("cap4game3", LabyrinthScene);
-        Engine.RegisterScene("cap5game1", RainbowNumbersScene);
-        Engine.RegisterScene("cap5game2", FoxEatsGrapesScene);
-        Engine.RegisterScene("cap5game3", JumpingToadScene);
-        Engine.RegisterScene("cap6game1", SudokuScene);
-        Engine.RegisterScene("cap6game2", CountChildrenScene);
-        Engine.RegisterScene("cap6game3", EmotionalWorkersScene);
+        // One scene per entry of the chapter table, in menu order: cap1game1 first.
+        foreach (KeyValuePair<string, System.Action> scene in GameScenes())
+        {
+            // A local copy, so each registered builder keeps its own entry.
+            System.Action build = scene.Value;
+            Engine.RegisterScene(scene.Key, () => build());
+        }
     }
 
     static void Interface()
@@ -53,19 +59,19 @@
         Obj("MainInterface").AddComponent<MainInterface>();
         GameObject mouseOver = Sprite("mouseOver").gameObject;
         List<Transform> buttons = new List<Transform>();
-        // Eighteen buttons named cap1game1 to cap6game3, matching the registered scene names, each
-        // with a picture child.
-        for (int chapter = 1; chapter <= 6; chapter++)
-            for (int game = 1; game <= 3; game++)
-            {
-                GameObject button = Sprite("cap" + chapter + "game" + game).gameObject;
-                Sprite("picture", button);
-                button.AddComponent<InterfaceClickableButton>();
-                button.AddComponent<FendeTo_CapButton>();
-                buttons.Add(button.transform);
-            }
-        // The intro entry is added after the eighteen game buttons, so it is index 18 in
-        // _clickableButtons. It gets a Button instead of an InterfaceClickableButton.
+        // One button per game scene, named after it and in the order of the chapter table, so the
+        // menu always matches the registered scene names. Each has a picture child.
+        foreach (KeyValuePair<string, System.Action> scene in GameScenes())
+        {
+            GameObject button = Sprite(scene.Key).gameObject;
+            Sprite("picture", button);
+            button.AddComponent<InterfaceClickableButton>();
+            button.AddComponent<FendeTo_CapButton>();
+            buttons.Add(button.transform);
+        }
+        // The intro entry is added after the game buttons, so its index in _clickableButtons is the
+        // number of game scenes, 18 with six chapters of three. It gets a Button instead of an
+        // InterfaceClickableButton.
         GameObject intro = Obj("intro");
         intro.AddComponent<Button>();
         intro.AddComponent<FendeTo_CapButton>();
@@ -83,6 +89,31 @@
             // Only ENTER events are passed on, and other mouse events are ignored.
             if (type == MouseEventType.ENTER) controller.OnPointerEnter();
         };
+    }
+
+    /// <summary>
+    /// The names of all game scenes in menu order, cap1game1 first. Each call returns a new array.
+    /// </summary>
+    public static string[] GameSceneNames()
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, System.Action> scene in GameScenes()) names.Add(scene.Key);
+        return names.ToArray();
+    }
+
+    // Each game scene with its name, chapter by chapter and game by game within a chapter: the
+    // order of both registration and the menu buttons.
+    static IEnumerable<KeyValuePair<string, System.Action>> GameScenes()
+    {
+        for (int chapter = 1; chapter <= chapterScenes.Length; chapter++)
+            for (int game = 1; game <= chapterScenes[chapter - 1].Length; game++)
+                yield return new KeyValuePair<string, System.Action>(GameSceneName(chapter, game), chapterScenes[chapter - 1][game - 1]);
+    }
+
+    // Chapter and game are counted from 1, so (3, 2) gives "cap3game2".
+    static string GameSceneName(int chapter, int game)
+    {
+        return "cap" + chapter + "game" + game;
     }
 
     static GameObject Obj(string name, GameObject parent = null)
